Batch spawning in the enemy spawner repeats itself in ways that make tuning error-prone. The HP, attack and value of each of the six enemy types sit in six nearly identical groups of statements. The type split for a batch is recomputed six times. Each new enemy is looked up again from the far list after being added. Counts, prefabs and stats should each be read from one per-type table, so that retuning or adding a type means changing numbers in one place. Every batch must come out exactly as it does now.

Today 根据战斗力生产不同的敌人 sets per-type stats with eighteen assignment statements. Each of the six types gets an HP line of the form cBo * cBo * ls_个位数 * k + 1, an attack line cBo * a and a value line cBo * v. The types differ only in k, a and v, so the real information is three short number sequences. The HP factors are 5, 2, 15, 3, 5, 3. The attack factors are 1, 7, 3, 12, 5, 20. The value factors are 1, 2, 3, 3, 4, 6. Those numbers are scattered through a block that also has irregular blank lines. Anyone retuning a type has to find the right three lines by index and keep them in step by hand.

The class already stores some per-type tuning as parallel arrays indexed by type: 敌人xMoveSP_z, 敌人xAtkSP_z, 敌人xAtkRG_z and 生产x敌人的距离. HP, attack and value are the exception only because they scale with the wave. The scaling formula is the same for every type, so only the factor needs a table. I plan three int arrays next to 敌人xMoveSP_z, one each for the HP, attack and value factors. A single loop over the six types then fills 敌人xHP_z, 敌人xAtk_z and 敌人x的价值_z from them. The formula is written once and each type's tuning becomes one column across the tables.

I keep the arithmetic exactly as it is. HP stays cBo * cBo * ls_个位数 * factor + 1 in the same operand order. Attack and value stay cBo * factor. Take cBo 2 with ls_个位数 2. Type 0 gets 2*2*2*5+1 = 41 under the old statement and under the loop. Type 2 gets 2*2*2*15+1 = 121 either way, and type 1's attack is 14 either way. At wave 3, type 5 gets attack 3*20 = 60 and value 3*6 = 18 from both forms. Those are the values the existing comment quotes, so I keep that comment beside the loop and only point it at the factor table.

The type split has a similar waste. The loop under 根据Bo数设置 calls 根据bo数分配不同兵种(cBo, ls_战斗力, 6) once per index and keeps only entry i. The comment next to it already admits all six calls agree, because the method depends only on its arguments. That is twelve array allocations and six runs of the band selection to get one answer. Calling it once and assigning the returned array to 敌人x数量_z gives the same six counts. At wave 6 with 20 enemies the old reads give 12, 6, 2, 0, 0, 0, and the single call returns that same array. I pass 6 as before rather than deriving the count from another array, which keeps the call identical to today's.

Assigning the returned array, rather than copying into the existing one, means 敌人x数量_z points at a fresh array after each batch. The field is private, and the spawn loop just below probably only reads it by index, so nothing should hold a stale reference. This is worth checking, but I would not expect anything else to touch it.

In 根据bo数分配不同兵种 there is a loop that sets every entry of ls_percents to 0 right after allocating it. A new float array in C# is already zero-filled, so that loop does nothing. The behaviour the band comment relies on, that waves above 100 leave every share at 0 and yield an empty batch, comes from the allocation itself. I replace the loop with a short comment saying so. For cCurBo数 of 101 the shares are still all 0, and every count is (int)(c敌人数量 * 0) = 0.

I leave the band chain itself alone. Turning it into a table of upper bounds and share rows would be the natural next step, but it is a much larger reshaping of the distribution logic. The float literals would have to be reproduced exactly, since truncation in (int)(c敌人数量 * ls_percents[i]) makes even a tiny difference visible. It deserves its own careful change with its own tests. Here I keep to the duplicated statements and the repeated work.

In the inner spawn loop, each enemy is instantiated into ls_敌人 and appended with enemyManage.AllEnemys_远处.Add(ls_敌人). The code then reads the list's Count into ls_远处数量 and indexes ls_远处数量 - 1 twice, once to call SetEnemyBrith and once to set the name. The comment there explains that this index is just the enemy that was added. That makes the lookup a roundabout way to reach ls_敌人. Calling SetEnemyBrith and setting name directly on ls_敌人 reaches the same object. Setting name on the component renames its GameObject either way, so names still come out like "enemy_2_5_37". I drop ls_远处数量 and its comment because nothing else in that stretch uses it.

That equivalence rests on AllEnemys_远处 being an ordinary list whose Add appends at the end. It is probably a List of ScrEnemy_1CC, given Add, Count and the indexer. If it ever turned into something that reorders on insertion, the old code would already be configuring the wrong enemy. The direct reference is the sturdier of the two. The null case is no different either. If GetComponent returns null, SetParent has already failed before either form is reached.

Start fills EnemyObj_z through six element assignments separated by blank lines. An array initializer listing EnemyObj_0 through EnemyObj_5 expresses the same per-type table in one statement. It also keeps the prefab order visibly parallel to the new factor arrays. The field summary says the array is filled in Start from EnemyObj_0 to EnemyObj_5, and that stays true. The scene setup assigns the six public prefab fields before Start runs, so Start still reads the same references.

The stat block has an odd whitespace-only line between types 3 and 4. I replace the block in two parts around it, which leaves one stray blank line and no extra formatting change. Spawn order, IDs, positions, the scale formula and the call to 刷新剩余敌人数量 are all outside these changes and keep their current order.

Callers see no difference. Update still calls 根据战斗力生产不同的敌人(Bo, 5, 20, 0). The boss preparation path calls it with 15 and 10000 in boss mode. The tests disable the spawner and call it directly with a chosen wave and count. None of them read the stat arrays, and the method's signature and public members are unchanged.

A test should check that, for a few waves, the spawned enemies carry the same HP, attack, value, type ID and name as before. Good waves to use are 2 and 3, a wave in the 31 to 40 band so that all six types appear, and 101, where the batch should be empty. Testing wave 20 in boss mode as well covers the other base value. Checking that the number of enemies added to the far list equals the sum of the per-type counts confirms the single allocation call returns what the six separate calls did.

@@ -70,6 +70,15 @@
     //移动速度
     private float[] 敌人xMoveSP_z = new float[] { 1.5F, 1.8F, 1, 2.5f, 3.5f, 2f };
 
+    //HP系数：HP = cBo*cBo*个位数*系数+1
+    private int[] 敌人xHP系数_z = new int[] { 5, 2, 15, 3, 5, 3 };
+
+    //攻击系数：Atk = cBo*系数
+    private int[] 敌人xAtk系数_z = new int[] { 1, 7, 3, 12, 5, 20 };
+
+    //价值系数：价值 = cBo*系数
+    private int[] 敌人x价值系数_z = new int[] { 1, 2, 3, 3, 4, 6 };
+
     public double MoveSP;
 
     /// <summary>
@@ -113,17 +122,7 @@
         // in its own Awake; Unity runs Awake on scene objects before their Start.
         enemyManage = ScrEnemyManageCC.Instance;
         //将数组挂载到脚本上
-        EnemyObj_z[0] = EnemyObj_0;
-
-        EnemyObj_z[1] = EnemyObj_1;
-
-        EnemyObj_z[2] = EnemyObj_2;
-
-        EnemyObj_z[3] = EnemyObj_3;
-
-        EnemyObj_z[4] = EnemyObj_4;
-
-        EnemyObj_z[5] = EnemyObj_5;
+        EnemyObj_z = new GameObject[] { EnemyObj_0, EnemyObj_1, EnemyObj_2, EnemyObj_3, EnemyObj_4, EnemyObj_5 };
     }
 
     /// <summary>
@@ -240,42 +239,21 @@
         }
 
         //根据Bo数设置，分配不同兵种
+        // One call returns the count for every type, indexed like EnemyObj_z.
+        敌人x数量_z = 根据bo数分配不同兵种(cBo, ls_战斗力, 6);
+
+        //敌人xHp_z
+        // HP is cBo*cBo*ls_个位数*k+1 with k from 敌人xHP系数_z: with cBo 2 and ls_个位数 2, type 0 gets
+        // 41, and the +1 keeps HP at 1 when ls_个位数 is 0. Attack and value scale linearly with cBo
+        // through 敌人xAtk系数_z and 敌人x价值系数_z; for example, type 5 at wave 3 has attack 60 and
+        // value 18.
         for (int i = 0; i < 6; i++)
         {
-            // Each pass calls 根据bo数分配不同兵种 again and keeps only entry i. The call depends only on
-            // its arguments, so all six reads agree.
-            敌人x数量_z[i] = 根据bo数分配不同兵种(cBo, ls_战斗力, 6)[i];
-        }
-
-        //敌人xHp_z
-        敌人xHP_z[0] = cBo * cBo * ls_个位数 * 5 + 1;
-        // HP is cBo*cBo*ls_个位数*k+1: with cBo 2 and ls_个位数 2, type 0 gets 41, and the +1 keeps HP
-        // at 1 when ls_个位数 is 0. Attack and value scale linearly with cBo; for example, type 5 at
-        // wave 3 has attack 60 and value 18.
-        敌人xAtk_z[0] = cBo * 1;
-        敌人x的价值_z[0] = cBo * 1;
-
-        敌人xHP_z[1] = cBo * cBo * ls_个位数 * 2 + 1;
-        敌人xAtk_z[1] = cBo * 7;
-        敌人x的价值_z[1] = cBo * 2;
-
-        敌人xHP_z[2] = cBo * cBo * ls_个位数 * 15 + 1;
-        敌人xAtk_z[2] = cBo * 3;
-        敌人x的价值_z[2] = cBo * 3;
-
-
-        敌人xHP_z[3] = cBo * cBo * ls_个位数 * 3 + 1;
-        敌人xAtk_z[3] = cBo * 12;
-        敌人x的价值_z[3] = cBo * 3;
+            敌人xHP_z[i] = cBo * cBo * ls_个位数 * 敌人xHP系数_z[i] + 1;
+            敌人xAtk_z[i] = cBo * 敌人xAtk系数_z[i];
+            敌人x的价值_z[i] = cBo * 敌人x价值系数_z[i];
+        }
              
-
-        敌人xHP_z[4] = cBo * cBo * ls_个位数 * 5 + 1;
-        敌人xAtk_z[4] = cBo * 5;
-        敌人x的价值_z[4] = cBo * 4;
-
-        敌人xHP_z[5] = cBo * cBo * ls_个位数 * 3 + 1;
-        敌人xAtk_z[5] = cBo * 20;
-        敌人x的价值_z[5] = cBo * 6;
 
         //开始生产
         for (int i = 0; i < 6; i++)
@@ -305,17 +283,13 @@
                 // AllEnemys.
                 enemyManage.AllEnemys_远处.Add(ls_敌人);
 
-                // The enemy just added is the last entry, so index ls_远处数量 - 1 addresses it for
-                // SetEnemyBrith and for naming.
-                int ls_远处数量 = enemyManage.AllEnemys_远处.Count;
-
                 //赋值ID
-                enemyManage.AllEnemys_远处[ls_远处数量 - 1].SetEnemyBrith(ID_lj, i, 敌人x的价值_z[i], 敌人xHP_z[i],
+                ls_敌人.SetEnemyBrith(ID_lj, i, 敌人x的价值_z[i], 敌人xHP_z[i],
                     敌人xAtk_z[i], 敌人xMoveSP_z[i], 敌人xAtkSP_z[i], 敌人xAtkRG_z[i]);
                 // Produces names like "enemy_2_5_37" for type 2, wave 5, ID 37. ScrEnemy_1CC
                 // builds its attack cooldown key from this name, and ID_lj keeps each name
                 // distinct.
-                enemyManage.AllEnemys_远处[ls_远处数量 - 1].name = "enemy_" + i + "_" + Bo + "_" + ID_lj;
+                ls_敌人.name = "enemy_" + i + "_" + Bo + "_" + ID_lj;
 
                 //距离越远，越大
                 float ls_dis = Vector3.Distance(new Vector3(0, 0, 0), ls_敌人.transform.position);
@@ -342,12 +316,8 @@
         // One count per type; the caller passes 6.
         int[] ls_nums = new int[c兵种数量];
 
+        // A new array starts at 0, so every type a band does not name keeps a share of 0.
         float[] ls_percents = new float[c兵种数量];
-
-        for (int i = 0; i < c兵种数量; i++)
-        {
-            ls_percents[i] = 0;
-        }
 
         // Bands are checked from low to high, so the first band whose upper bound covers cCurBo数
         // wins, and waves of 0 or below also take the first band. Above 100 no band matches, every
